An offer that has just been stored for the first time does not know its own row. Its number and received time are assigned by the database, but the object still holds blanks, and the next save can write those blanks over them. Values entered before the first save are also lost if the row is read before they are stored. After a first save, the number and label should show the assigned number, entered values should survive until the next save, and that save should keep the assigned number and time. If the row cannot be read, it should fail instead.

The weak spot is the short period between the first successful Save of a new offer and the first time its row is read. The INSERT passes now() and next_offer_no(?) for two values, so the database decides the received time and the number. After that, the present code only sets lNew to false, closes the query and returns true. Nothing in the object records that the row now holds two values that nNo and oReceived do not.

Two things can go wrong from there. If the caller changes something and saves again, the UPDATE is built straight from the fields, and nNo is still 0 while oReceived is still the default DateTime. If the row is read first, Load assigns every field from it without looking at what was there. An evaluation or approval that the caller set before the first Save is then replaced by what the fresh row holds, which is normally nothing.

Take tender 12 and supplier 7, with Evaluation set to "Good" on a new offer, and suppose next_offer_no yields 3. Under the present lines, Save followed directly by Save sends "Good", but also number 0 and an empty received time. If SupplierApproved is read between the two saves, Load most likely runs, nNo becomes 3 and cEvaluation becomes blank, so the second Save stores an empty evaluation. Under the new lines, both sequences send "Good", 3 and the insert time.

The object therefore needs to remember that its row was inserted but not yet read. I add a protected field, lInsertedUnread, in the style of the other flags. It is raised next to lNew = false when the INSERT succeeds, and cleared at the end of a successful Load beside lIsEmpty. lIsEmpty alone is not enough, because it says only that the fields are not loaded. An existing offer taken from a list can be in that state too, and there the stored values must win when the row is read.

In Load, the decision is a local, lKeepSetValues, which is true only when lInsertedUnread and lHasChanged are both true. In that case the approvals, comments, evaluation, contact id and opening sum stay as the caller left them. The created and changed columns are always read, since no field on the caller's side competes with them. If nothing was changed, Load fills everything from the row exactly as it does today.

The number and the received time need a finer rule, because they are the two values the database supplies. Load takes them from the row unless the caller set them, which shows as nNo other than 0 or oReceived other than the default. If a caller has set number 9 on the new offer and the database assigned 3, the 9 is kept and goes out with the next UPDATE, which is also what the present code sends when the two saves follow each other directly. A received time that was cleared back to the default counts as not set, so the insert time stands.

I considered reading the row back immediately inside the INSERT branch. That costs a query on every first save, and it still leaves a question when the read fails after the INSERT has succeeded: returning false would suggest that no row exists, while returning true would leave the blanks in place. With the flag, the first Save keeps its result and its cost, and the read happens when something needs it. I also considered writing all the fields in the INSERT. That would still leave the assigned number and time unknown to the object, so it does not remove the need to read the row.

The UPDATE branch is the place where the blanks would reach the database, so it checks the flag first. If the inserted row is still unread, Save calls Load, and if that returns false, Save returns false without sending the UPDATE. lHasChanged stays true in that case, so the caller can try again with the same values. This is a visible difference: a second save that cannot read its row now reports failure instead of writing an empty number and time.

The number should also be visible as soon as it exists. No returns nNo as it stands, and Label shows the bare name while nNo is 0, so right after the first save both behave as if no number had been assigned. No now calls MakeValid while lInsertedUnread is set, and Label reads No instead of the field. For a supplier named "X" with assigned number 3, Label gives "X" today until something loads the row, and " 3 - X" afterwards with the new lines.

I limit the read in No to the inserted case on purpose. OfferLevelItemFactory fills No from its own query for each offer it builds, and a general MakeValid in the getter would probably cost one query per offer as soon as a tree draws its labels. For those offers lInsertedUnread is false, so No and Label return the same as before without touching the database. The setter of No is not involved either, so the factory can go on assigning the number as it does.

MakeValid lives in the base class, and I take it that it calls Load when the fields are not loaded, as the other getters rely on; this still has to be checked for an offer that has just left the new state. The Save path does not depend on that, because it calls Load directly. It passes a null query, which is safe because Load replaces its argument with its own SELECT.

Tests should run against a database that has next_offer_no. They should create an offer, set Evaluation, save twice, and check that the stored number, received time and evaluation are all right, then repeat this with a property read between the saves. Further cases should cover a caller-set number surviving, No and Label right after the first save, and an offer inserted without other values that loads its row completely. Removing the row between the two saves should make the second one return false.

@@ -27,6 +27,9 @@
 		protected System.Boolean lSupplierApproved;
 		protected SupplierContact oTenderContact;
 		protected __Float nSum;
+		// Set when Save has inserted the row and cleared when Load has read it. In between, the
+		// number and received time assigned by the database are not known here.
+		protected System.Boolean lInsertedUnread;
 
 		/// <summary>
 		/// The offer of a supplier for a tender; lNew marks one not stored yet.
@@ -114,9 +117,10 @@
 			{
 				// The offer number is padded to two characters when it is set. For example, No 3
 				// and name "X" give " 3 - X". Without a number, the name alone is shown.
-				if (nNo > 0)
-				{
-					return XSharp.RT.Functions.PadL(nNo, 2, " ") + " - " + cName;
+				// No is read instead of nNo so that a newly assigned number is shown as well.
+				if (No > 0)
+				{
+					return XSharp.RT.Functions.PadL(No, 2, " ") + " - " + cName;
 				}
 				return cName;
 			}
@@ -126,6 +130,12 @@
 		{
 			get
 			{
+				// The database assigns the number on INSERT, so the row is read once after that.
+				// Other offers return the field without a query.
+				if (lInsertedUnread)
+				{
+					MakeValid();
+				}
 				return nNo;
 			}
 			set
@@ -541,22 +551,37 @@
 				oQuery.Close();
 				return false;
 			}
-			lOfferApproved = Library_XSharp.Functions.FromDBToLogic(oQuery.FieldGetByName("offer_approved"));
-			cOfferApprovedComment = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("offer_approved_comment"));
-			lSupplierApproved = Library_XSharp.Functions.FromDBToLogic(oQuery.FieldGetByName("supplier_approved"));
-			cSupplierApprovedComment = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("supplier_approved_comment"));
+			// The INSERT in Save stores only the keys, the received time and the number. Values
+			// that were set on the new offer are still waiting for the UPDATE, so the first read
+			// after the INSERT must not replace them.
+			bool lKeepSetValues = lInsertedUnread && lHasChanged;
 			cCreated = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("created"));
 			cCreatedBy = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("created_by"));
 			cChanged = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("last_changed"));
 			cChangedBy = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("last_changed_by"));
-			oReceived = oQuery.FieldGetDateTimeByName("recived");
-			cEvaluation = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("evaluation"));
-			nTenderContactID = Library_XSharp.Functions.FromDBToInt(oQuery.FieldGetByName("supplier_contact_id"));
-			nSum = Library_XSharp.Functions.FromDBToFloat(oQuery.FieldGetByName("opening_sum"));
-			cOpeningComment = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("opening_comment"));
-			nNo = Library_XSharp.Functions.FromDBToInt(oQuery.FieldGetByName("no"));
+			// The received time and the number come from the database unless the caller set them.
+			if (!lKeepSetValues || oReceived == default(System.DateTime))
+			{
+				oReceived = oQuery.FieldGetDateTimeByName("recived");
+			}
+			if (!lKeepSetValues || nNo == 0)
+			{
+				nNo = Library_XSharp.Functions.FromDBToInt(oQuery.FieldGetByName("no"));
+			}
+			if (!lKeepSetValues)
+			{
+				lOfferApproved = Library_XSharp.Functions.FromDBToLogic(oQuery.FieldGetByName("offer_approved"));
+				cOfferApprovedComment = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("offer_approved_comment"));
+				lSupplierApproved = Library_XSharp.Functions.FromDBToLogic(oQuery.FieldGetByName("supplier_approved"));
+				cSupplierApprovedComment = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("supplier_approved_comment"));
+				cEvaluation = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("evaluation"));
+				nTenderContactID = Library_XSharp.Functions.FromDBToInt(oQuery.FieldGetByName("supplier_contact_id"));
+				nSum = Library_XSharp.Functions.FromDBToFloat(oQuery.FieldGetByName("opening_sum"));
+				cOpeningComment = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("opening_comment"));
+			}
 			// Clearing lIsEmpty marks the fields as loaded.
 			lIsEmpty = false;
+			lInsertedUnread = false;
 			oQuery.Close();
 			return true;
 		}
@@ -590,6 +615,8 @@
 				if (oQuery.Success)
 				{
 					lNew = false;
+					// The assigned number and received time are read by the next Load.
+					lInsertedUnread = true;
 					oQuery.Close();
 					return true;
 				}
@@ -609,6 +636,13 @@
 			}
 			if (lHasChanged)
 			{
+				// The UPDATE writes the number and the received time too. After an INSERT they must
+				// be read first, otherwise blanks would replace the assigned values. Load runs its
+				// own query, so none is passed.
+				if (lInsertedUnread && !Load((global::SQLQuery)null))
+				{
+					return false;
+				}
 				// The third array holds one flag per parameter. The flag is set for the ten SET
 				// values and cleared for the two WHERE keys.
 				oQuery = new global::SQLQuery("UPDATE offer SET recived=?, offer_approved=?, offer_approved_comment=?, " +
